When the printer profile is half tested or a test has failed, the service text does not tell the operator which print to make next. Half tested only asks for "de ontbrekende test", and a failure gives a hint about the cause without saying what must be repeated or is still to be done. If both tests failed, the advice covers only the strips. We want these two messages to name each test still needing a good result, mark repeats as such, and acknowledge a double failure. The texts for ready, changed and untested profiles must stay the same.

Explain turns a state, a profile and a cut route into the Dutch text the operator reads. For State.Partial the closing sentence is fixed: "Maak de ontbrekende test en bevestig het resultaat." It does not vary with which result is absent. The detail string in the middle probably shows a mark per step, but the operator still has to work back from the marks to the print that is wanted. The untested text does better, because it names both tests in order. The information is already in the profile; the closing sentence just does not use it.

State.Failed has a wider gap. After detail it appends only FailureHint, which is about the cause. Suppose the strip test failed and the 10x15 was never printed: the operator gets advice about the strips, and nothing says that the 10x15 is also still owed. FailureHint also looks at TwoStripsCutOk first and returns straight away, and its own comment admits that when both tests failed only the strip hint appears. The 10x15 failure then gets no advice at all.

I want the closing guidance derived from the two result fields in one place, OpenStepsHint, used by both states. It leaves out a step whose result is true, names one whose result is null, and names one whose result is false with "(opnieuw)" behind it. The order is always 10x15 first and strips second, matching Stap 1 and Stap 2 in the untested text. The names come from a small StepLabel, and the untested text takes them from there too. Its wording comes out character for character the same, and the three messages cannot drift apart in what they call a test.

For the double failure, the obvious move is to append the 10x15 advice after the strip advice. I decide against that. A strip failure is mostly about a cut that did not happen, while a full photo test fails when there is a cut that should not be there or the print is incomplete. Two cutting instructions in a row would probably pull in opposite directions. So a short lead sentence goes in front of the strip hint, saying that the 10x15 went wrong as well and that paper, ribbon and the chosen paper size deserve a look first. The route-specific strip advice still follows unchanged, and the lead is used only in the strip branch, so a single failure keeps the hint it has.

Take a profile with FullPhotoNoCutOk true and TwoStripsCutOk null, in State.Partial. Today the text ends in "Maak de ontbrekende test en bevestig het resultaat." With the new lines it ends in "Nog te doen: Test 2 strips + snijden. Bevestig na elke afdruk wat je ziet." The confirmed 10x15 is not mentioned among the things to do.

Now take both results false with route "PrintTicket", in State.Failed. Today the hint opens directly with "De driver nam de snede-opdracht aan maar sneed niet" and the message stops after that advice. With the new lines "Ook de 10x15 ging fout" comes before it, and after it follows "Nog te doen: Test 10x15 zonder snijden (opnieuw) en daarna Test 2 strips + snijden (opnieuw)." If only the strips had failed and the 10x15 were null, the lead would be absent and only the strips would carry "(opnieuw)".

Explain receives state and profile separately, so the two need not agree. If both results are true the list is empty, and OpenStepsHint returns an empty string rather than a sentence without a test in it. A null profile counts as nothing confirmed and lists both steps without a repeat mark. BoothWindow passes null when the state is Ready, or when there is no profile and the state is therefore NotTested, and neither branch uses OpenStepsHint. The signature of Explain stays as it is, so that call compiles unchanged, and nothing stored is touched.

Tests should pin the Partial text for each of the two missing steps, and the Failed text for a failed step next to a confirmed, an untested and a failed one. The double failure should contain the lead and both repeat marks, while a single failure should not contain the lead. An exact comparison of the untested text guards the move to shared names, and I would check the Invalidated text beside it. Any existing test that compares the old Partial or Failed sentence literally will need its expectation brought along; whether there is one still has to be checked.

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// De gebruiker krijgt te zien *wat* wel en niet klopt, niet alleen 'opnieuw testen'.
+    /// Bij 'half getest' en 'mislukt' staat er ook bij welke test nog gemaakt of herhaald moet worden.
     /// </summary>
     public static string Explain(State state, Profile? p, string cutRoute)
     {
@@ -85,22 +86,27 @@
                 + (cutRoute == "DriverSettingConfirmed"
                     ? " Let op: snijden staat vast in Windows; wisselen tussen strips en 10x15 per print kan alleen met een aparte wachtrij."
                     : ""),
-            State.Partial => "Printerprofiel half getest." + detail + " Maak de ontbrekende test en bevestig het resultaat.",
-            State.Failed => "Printertest mislukt." + detail + " " + FailureHint(p, cutRoute),
+            State.Partial => "Printerprofiel half getest." + detail + " " + OpenStepsHint(p),
+            State.Failed => "Printertest mislukt." + detail + " " + FailureHint(p, cutRoute) + " " + OpenStepsHint(p),
             State.Invalidated => "Driver, poort of papierlijst is veranderd sinds de vorige test. Test het printerprofiel opnieuw.",
-            _ => "Printerprofiel nog niet getest. Stap 1: Test 10x15 zonder snijden. Stap 2: Test 2 strips + snijden. "
+            _ => $"Printerprofiel nog niet getest. Stap 1: {StepLabel(Step.FullPhotoNoCut)}. Stap 2: {StepLabel(Step.TwoStripsCut)}. "
                + "Bevestig na elke afdruk wat je ziet.",
         };
     }
 
     /// <summary>
     /// Route strings must match the stored value exactly. Any other route gets the generic hint.
-    /// The strip failure is checked first, so if both tests failed only the strip hint appears.
+    /// The strip failure is checked first. If both tests failed, the strip hint gets a lead sentence
+    /// about the 10x15 instead of a second, possibly conflicting, cutting hint.
     /// </summary>
     private static string FailureHint(Profile? p, string cutRoute)
     {
+        // Only used in front of the strip hint; a 10x15 failure on its own has its own text.
+        var lead = p?.FullPhotoNoCutOk == false
+            ? "Ook de 10x15 ging fout: controleer eerst papier, lint en het gekozen papierformaat, want dat ligt meestal niet alleen aan het snijden. "
+            : "";
         if (p?.TwoStripsCutOk == false)
-            return cutRoute switch
+            return lead + cutRoute switch
             {
                 "PrintTicket" or "DriverPaper"
                     => "De driver nam de snede-opdracht aan maar sneed niet: controleer of het juiste snijpapier is gekozen en of de driver up-to-date is.",
@@ -112,4 +118,28 @@
             return "De 10x15-foto werd toch gesneden of niet volledig geprint: snijden staat vast aan in Windows. Gebruik een aparte wachtrij zonder snijden voor de volledige foto.";
         return "";
     }
+
+    /// <summary>Vaste naam per stap, zodat elke melding dezelfde test bedoelt.</summary>
+    private static string StepLabel(Step step) => step switch
+    {
+        Step.FullPhotoNoCut => "Test 10x15 zonder snijden",
+        _ => "Test 2 strips + snijden",
+    };
+
+    /// <summary>
+    /// Noemt elke test die nog geen goed resultaat heeft. Een mislukte test krijgt '(opnieuw)', een nooit gemaakte niet.
+    /// </summary>
+    private static string OpenStepsHint(Profile? p)
+    {
+        static string Name(Step step, bool? ok) => ok == false ? StepLabel(step) + " (opnieuw)" : StepLabel(step);
+        // Same order as step 1 and step 2 in the untested text. Confirmed steps are left out.
+        var open = new List<string>();
+        if (p?.FullPhotoNoCutOk != true)
+            open.Add(Name(Step.FullPhotoNoCut, p?.FullPhotoNoCutOk));
+        if (p?.TwoStripsCutOk != true)
+            open.Add(Name(Step.TwoStripsCut, p?.TwoStripsCutOk));
+        return open.Count == 0
+            ? ""
+            : $"Nog te doen: {string.Join(" en daarna ", open)}. Bevestig na elke afdruk wat je ziet.";
+    }
 }
